When WinreBuilder.Build fails partway through adding the redirection utility, it can leave the recovery image mounted and a timestamped working folder on the OS partition. One failure path even deletes that folder while the image is still mounted inside it. A failed copy over an existing winre.wim also leaves that file without its original attributes. Build should clean up after itself however it ends: no image still mounted, no working folder left behind, attributes put back. Return values, progress figures and the sequence of recovery setup steps must stay as they are, so that a retry starts from a sane disk.

Build mounts the winre.wim it has just placed on the WinRE partition, extracts a utility package beside the mount, copies the package content in and unmounts with save. Each failure along that stretch does its own cleaning by hand, and the branches do not agree with each other. That disagreement is the root of the problem, more than any single missing call.

The clearest case is the folder for the extracted utility. By then MountImage has succeeded, yet when CreateDirQuietly fails the branch only calls DeleteDirQuietly on companionBaseFullPath and returns false. The mount point lies inside that folder, so a recursive delete runs through a live mount and nobody ever calls UnmountImage. The copy failure a few lines further down does it properly: discard first, then delete.

Exceptions are worse. If ExtractZipFile throws, or the progress callback does, control goes straight to the catch block, which logs and returns false. Its own comment admits that a mounted image or temporary folder is not cleaned up there. A mount left like that probably gets in the way of the next attempt to service or replace the same winre.wim, so a retry can fail for a reason unrelated to the first failure.

A failed save is a third variant. When UnmountImage with true returns false, the present code deletes the folder and returns, without trying to let go of the image. I can't assume that a failed commit has released the mount, so a second call with false is the sensible follow-up.

The existing winre.wim has a smaller problem of the same kind. Its ReadOnly, System, Hidden and NotContentIndexed flags are cleared so that the copy can overwrite it, and the saved value is written back only after success. When CopyFileQuietly returns false, the method returns at once and the file keeps the stripped attributes.

I could patch each branch with the missing calls, but that keeps the same shape and still misses exceptions. The two resources also have different lifetimes. The mount matters only while the package is being injected, whereas the extracted files must outlive it, because the boot menu step reads bootmenu.xml from winreUtilPath. So I give each resource one owner: a private method, InjectRedirectionUtility, owns the mount, and Build owns the folder.

InjectRedirectionUtility returns false straight away when the mount itself fails, since there is nothing to release. After a successful mount everything runs inside a try, with a committed flag that becomes true only when the saving unmount reports success. The finally block discards the mount whenever that flag is still false, which covers every early return and every exception in one place.

In Build, companionBaseFullPath has to be declared before the try so that a finally there can see it. It stays null when the utility is excluded, so the finally does nothing in that case. Otherwise the folder is deleted if it exists. This also covers a failed creation of the mount folder, where today the method returns without removing whatever part of the path was made.

With that in place, the explicit delete after the boot menu registration becomes redundant and I drop it. The folder then goes away slightly later, once the remaining steps inside the try have run. Nothing after the shell link registration in that block needs it gone, and the order of the reagentc calls does not move.

Take a run where MountImage returns true and the creation of winre_util returns false. Today the folder is deleted under the mount, UnmountImage is never called, and the result is false. With the new code the finally calls UnmountImage with false, then Build deletes the folder, and the result is still false. If extraction throws instead, today neither cleanup happens; now both do, and the exception still reaches Build's catch and gives false.

For the attributes, suppose the existing winre.wim is ReadOnly, Hidden and System and the copy returns false. Now the file is left with all three flags cleared; afterwards the saved value is written back before the result is examined, so all three return. On a successful copy the sequence is what it was: copy, SetAttributes, log line. If a failed copy has removed the target altogether, SetAttributes throws and the catch still turns that into false, though the log then carries the exception instead of the copy message.

Some limits are deliberate. A winre.wim already copied to the WinRE partition stays there after a failure; rolling it back would need a backup and is a different feature, so the summary on Build says so. If the discard itself returns false, I log an error and carry on to the folder deletion, because the image may already have been released by the failed save. If the discard throws, Build's catch handles it, at the price of hiding an earlier exception.

Callers probably look only at the boolean and the progress callback, so both have to hold still. The 70 and 75 reports move into the new method at the same points in the sequence, and 80 stays in Build after a successful injection. The existing error texts for the utility folder and the copy are kept word for word, and the only new message is the one for a failed discard.

Tests would need stand-ins for the image and file helpers, which are reached through static members, so whether that is practical still has to be checked. What they should pin down is that each failure after the mount leads to exactly one discarding unmount before the folder is deleted, that a successful save leads to none, and that bootmenu.xml is still in place when the shell link is registered. A failed overwrite of a read-only winre.wim should leave it read-only.

@@ -203,6 +203,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Extracts the utility package into winreUtilPath and commits its content into the given
+        /// image. The mount never outlives this method: unless the saving unmount succeeds, the
+        /// image is unmounted without saving, also when an exception passes through.
+        /// </summary>
+        private bool InjectRedirectionUtility(string wimPath, string packagePath, string wimMountPath, string winreUtilPath)
+        {
+            if (!DismUtils.Instance.MountImage(wimPath, wimMountPath))
+            {
+                return false;
+            }
+
+            bool committed = false;
+            try
+            {
+                _progressUpdate?.Invoke(70);
+
+                if (!FileUtils.CreateDirQuietly(winreUtilPath, false))
+                {
+                    log.Logger.Error("Failed to create folder for winre util.");
+                    return false;
+                }
+
+                // The extraction result is not checked; an empty or failed extract shows up as
+                // a copy failure or an incomplete image.
+                ZipCompress zip = new ZipCompress();
+                zip.ExtractZipFile(packagePath, winreUtilPath);
+
+                //Copy the winre util content into the mounted image
+                if (!FileUtils.CopyDirectory(winreUtilPath, wimMountPath))
+                {
+                    log.Logger.Error("Failed to copy winre stuffs.");
+                    return false;
+                }
+
+                _progressUpdate?.Invoke(75);
+
+                //Unmount and save image
+                committed = DismUtils.Instance.UnmountImage(wimMountPath, true);
+                return committed;
+            }
+            finally
+            {
+                // A failed save may still hold the mount, so it is discarded like any other failure.
+                if (!committed && !DismUtils.Instance.UnmountImage(wimMountPath, false))
+                {
+                    log.Logger.Error("Failed to discard the winre image mounted on " + wimMountPath);
+                }
+            }
+        }
+
         #endregion
 
         #region public functions
@@ -299,8 +350,9 @@
 
         /// <summary>
         /// Returns false on any missing input, failed copy, mount or unmount, missing loader ID, or
-        /// exception; steps already done before a failure are not undone except for the temporary
-        /// folder.
+        /// exception. Files already copied to the WinRE partition stay there after a failure, but
+        /// the utility injection leaves no image mounted and the temporary folder is removed on
+        /// every exit.
         /// </summary>
         public bool Build(string customWinREPath = null)
         {
@@ -346,6 +398,9 @@
             }
 
             _progressUpdate?.Invoke(55);
+
+            // Declared outside the try so that the finally block can remove the folder on every exit.
+            string companionBaseFullPath = null;
 
             try
             {
@@ -404,20 +459,19 @@
                         FileAttributes atts = File.GetAttributes(dest_WINRE__FullPath);
                         // The existing copy may carry read-only, system or hidden flags that would
                         // block overwriting, so they are cleared first and the saved attributes
-                        // are put back after a successful copy.
+                        // are put back after the copy, whether or not it succeeds.
                         FileInfo file = new FileInfo(dest_WINRE__FullPath);
                         file.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.System | FileAttributes.Hidden | FileAttributes.NotContentIndexed);
                         log.Logger.Info("Set winre.wim file atttributes:" + dest_WINRE__FullPath + " -h -s - r -i");
 
-                        // On copy failure the cleared attributes are not restored before
-                        // returning.
-                        if (!FileUtils.CopyFileQuietly(MainOS_WINRE_FullPath, dest_WINRE__FullPath))
+                        bool winreCopied = FileUtils.CopyFileQuietly(MainOS_WINRE_FullPath, dest_WINRE__FullPath);
+                        File.SetAttributes(dest_WINRE__FullPath, atts);
+                        log.Logger.Info("Set winre.wim file atttributes:" + dest_WINRE__FullPath);
+                        if (!winreCopied)
                         {
                             log.Logger.Error("Copy winre.wim file failed.");
                             return false;
                         }
-                        File.SetAttributes(dest_WINRE__FullPath, atts);
-                        log.Logger.Info("Set winre.wim file atttributes:" + dest_WINRE__FullPath);
                     }
                     else if (!FileUtils.CopyFileQuietly(MainOS_WINRE_FullPath, dest_WINRE__FullPath))
                     {
@@ -457,9 +511,8 @@
 
                 _progressUpdate?.Invoke(65);
 
-                // Both stay null when the utility is excluded; the boot menu block that reads
-                // winreUtilPath runs only in the same non-excluded case.
-                string companionBaseFullPath = null;
+                // Stays null when the utility is excluded; the boot menu block that reads it runs
+                // only in the same non-excluded case.
                 string winreUtilPath = null;
 
                 if (!_isRedirectionUtilExcluded)
@@ -477,51 +530,12 @@
                         log.Logger.Error("Failed to create winre mount folder.");
                         return false;
                     }
-                    // The image mounted is the copy just placed on the WinRE partition, so the
-                    // changes land in that copy and not in the OS's own winre.wim.
-                    if (!DismUtils.Instance.MountImage(dest_WINRE__FullPath, wimMountPath))
-                    {
-                        // Each failure after the folder exists deletes the whole temporary tree;
-                        // after a successful mount, the copy failure path also unmounts without
-                        // saving first.
-                        FileUtils.DeleteDirQuietly(companionBaseFullPath, true);
-                        return false;
-                    }
-
-                    _progressUpdate?.Invoke(70);
-
+                    // The image changed is the copy just placed on the WinRE partition, not the
+                    // OS's own winre.wim. Extracted files stay in winreUtilPath after unmounting
+                    // because the boot menu step later reads bootmenu.xml from there.
                     winreUtilPath = Path.Combine(companionBaseFullPath, @"winre_util");
-                    // Extracted files stay in winreUtilPath after unmounting because the boot menu
-                    // step later reads bootmenu.xml from there.
-                    if (!FileUtils.CreateDirQuietly(winreUtilPath, false))
-                    {
-                        log.Logger.Error("Failed to create folder for winre util.");
-                        FileUtils.DeleteDirQuietly(companionBaseFullPath, true);
-                        return false;
-                    }
-
-                    // The extraction result is not checked; an empty or failed extract shows up as
-                    // a copy failure or an incomplete image.
-                    ZipCompress zip = new ZipCompress();
-                    zip.ExtractZipFile(apps, winreUtilPath);
-
-                    //Copy the winre util content into the mounted image
-                    if (!FileUtils.CopyDirectory(winreUtilPath, wimMountPath))
-                    {
-                        log.Logger.Error("Failed to copy winre stuffs.");
-                        DismUtils.Instance.UnmountImage(wimMountPath, false);
-                        FileUtils.DeleteDirQuietly(companionBaseFullPath, true);
-                        return false;
-                    }
-
-                    _progressUpdate?.Invoke(75);
-
-                    //Unmount and save image
-                    if (!DismUtils.Instance.UnmountImage(wimMountPath, true))
-                    {
-                        // Unmounting with save set to true commits the injected files into
-                        // winre.wim; failure aborts the build.
-                        FileUtils.DeleteDirQuietly(companionBaseFullPath, true);
+                    if (!InjectRedirectionUtility(dest_WINRE__FullPath, apps, wimMountPath, winreUtilPath))
+                    {
                         return false;
                     }
 
@@ -599,9 +613,6 @@
                     sArgsSetreimage = "/setbootshelllink /configfile " + Path.Combine(winreUtilPath, @"bootmenu\bootmenu.xml") +
                             " /target " + Path.Combine(_partitions.csOsPartition, @"Windows");
                     ProcessHelper.LaunchApp(sExeSetreimage, sArgsSetreimage, 0, null, ".", ProcessWindowStyle.Hidden, true);
-                    // On the success path this is where the temporary mount and extract folder is
-                    // removed.
-                    FileUtils.DeleteDirQuietly(companionBaseFullPath, true);
                     log.Logger.Info("[WinRE_Builder]: WinRE redireciton utility related entry has been added into WinRE Reset and Restore page in the boot menu.");
                 }
                 else
@@ -623,10 +634,18 @@
             }
             catch (Exception e)
             {
-                // Any exception fails the build; a mounted image or temporary folder left behind
-                // at that moment is not cleaned up here.
+                // Any exception fails the build; InjectRedirectionUtility has already let go of its
+                // mount at this point, and the finally block removes the temporary folder.
                 log.Logger.Info("Build winre exception: " + e);
                 return false;
+            }
+            finally
+            {
+                // The path is null when the utility is excluded or the build stopped earlier.
+                if (companionBaseFullPath != null && Directory.Exists(companionBaseFullPath))
+                {
+                    FileUtils.DeleteDirQuietly(companionBaseFullPath, true);
+                }
             }
 
             log.Logger.Info("[WinRE_Builder]: Build end.");
